When a Wave of Fire cast is turned away, the turn is not always handed back properly. A blocked line of sight just ends the cast with no targeting shown, an out-of-range pick only redraws the options, and an automated caster that has lost its target throws. Every refused cast should leave the caster able to choose again, as Fire Ball already does, so combat cannot stall.

WaveOfFire has three ways to fail before the wave is launched, and each leaves the game in a different state. An out-of-range pick in WaveOfFire_Phase2 clears the defenders, restores activeAbilityName and redraws the options, but never lowers executingAbilityOrSpell or calls RebootActions. A blocked linecast in WaveOfFire_Phase3 does even less: it clears defenders, sets the name and stops, so nothing is offered again. An automated caster with no currentTarget does not get as far as a refusal, because its target's transform is read without a check.

The cause is that each exit does its own partial cleanup, or none at all. The comment on the range check already says that FireBall lowers the flag and reboots the actions where this spell does not, so the fuller reset already has a precedent here in FireBall. I want one refusal routine for WaveOfFire, used by all three exits. Copying the five statements into each place would also work, but separate copies are how these exits come to differ. I keep the routine specific to this spell, since a general one would pull other spells into a change that only concerns this one.

Take a maxRange of 4, a modSpellRange of 1 and a pick 6 units away. The comparison 6 > 5 refuses it today and still does; the difference is that executingAbilityOrSpell now ends up false and RebootActions runs after the options are redrawn. A pick at exactly 5 units still passes, because the comparison stays strict. Now take a pick 3 units away with a collider on the line. It passes the range check, and today the coroutine ends with only the defenders and the name touched. With the shared reset, the options come back and the actions restart before the coroutine ends.

For an automated caster, a null currentTarget currently throws at the position read, before the range is even compared. I refuse the cast at that point instead of falling back to releasedPos, which is whatever was last released and has nothing to do with that caster's intent. Unity's null comparison also covers a target that has been destroyed in the meantime. An automated caster with a living target still aims at that target's position.

The thing to check by hand is what RebootActions does for an automated caster: if it picks the same spell against the same blocked target, it could probably be refused repeatedly. FireBall relies on the same call, so I accept the same behaviour here. Tests should pin down that all three refusals clear the defenders, leave activeAbilityName as "WaveOfFire" when the options are drawn, lower executingAbilityOrSpell and restart the actions once, and that neither Phase2 refusal starts the Phase3 coroutine. A valid pick with a clear line should never reach the reset.

@@ -468,28 +468,44 @@
 
     private void WaveOfFire_Phase2()
     {
-        // Automated casters always aim at currentTarget here, with no null check, so that target
-        // must be set.
+        // Automated casters always aim at currentTarget here. Without one there is nothing to aim
+        // at, so the cast is refused instead of using the released mouse position.
         Vector3 mouseWorldPosition = combatCycler.releasedPos;
 
         if (IsAutomated(combatCycler.currentEntityController))
         {
+            if (combatCycler.currentTarget == null)
+            {
+                RejectWaveOfFire();
+                return;
+            }
+
             mouseWorldPosition = combatCycler.currentTarget.transform.position;
         }
 
         print(mouseWorldPosition);
 
-        // An out-of-range pick clears defenders and shows the targeting options again. Unlike
-        // FireBall, it does not lower executingAbilityOrSpell or call RebootActions.
+        // An out-of-range pick is refused with the same reset that FireBall applies.
         if (Vector2.Distance(combatCycler.currentEntity.transform.position, mouseWorldPosition) > combatCycler.maxRange + combatCycler.currentEntityStats.modSpellRange)
         {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "WaveOfFire";
-            ShowAttackOptions(combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true);
+            RejectWaveOfFire();
             return;
         }
 
         StartCoroutine(WaveOfFire_Phase3(mouseWorldPosition));
+    }
+
+    /// <summary>
+    /// Shared reset for a WaveOfFire cast that is refused before it starts: defenders are cleared,
+    /// the targeting options are shown again and the caster's actions are restarted.
+    /// </summary>
+    private void RejectWaveOfFire()
+    {
+        combatCalculator.defenders.Clear();
+        combatCycler.activeAbilityName = "WaveOfFire";
+        ShowAttackOptions(combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true);
+        executingAbilityOrSpell = false;
+        RebootActions();
     }
 
     private IEnumerator WaveOfFire_Phase3(Vector3 mousePosXY)
@@ -497,12 +513,11 @@
         mousePosXY[2] = -1;
         RaycastHit2D hitItem = Physics2D.Linecast(combatCycler.currentEntity.transform.position, mousePosXY, minorBlockMask); 
 
-        // A blocked line only clears defenders and restores activeAbilityName before stopping. No
-        // options are redrawn here.
+        // A blocked line gets the same reset as an out-of-range pick, and the coroutine ends
+        // before the cast starts.
         if (hitItem.collider != null)
         {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "WaveOfFire";
+            RejectWaveOfFire();
             yield break;
         }
         else
